The drag component tests check answers, saved state and scores, but hardly ever where the tokens and options actually end up. A drag that lost a token, left a copy of it in the panel, or put an option in both lists would go unnoticed as long as the response string came out right. Several everyday moves are not covered at all: moving a token from one gap to another, restoring a second state over a first, pressing Up or Down at the ends of a list, dragging an option back out of the answer, and using the buttons of a locked list.

Most assertions in this file go through the item's response or score strings: Response, Score and GetCandidateResponse. Those strings say which answer or text a gap holds, but nothing about the token labels themselves. The Drag helper does look inside panelTokens and inside each gap of panelText to find the label to move, but nothing ever checks where the labels sit afterwards. If a drop copied a label into a gap and left the original in the panel, or a replaced token vanished instead of going back to the panel, every current test would still pass.

So the first thing I want is a placement check that fails loudly. I plan a Place helper that searches the same two places Drag searches, the free labels in panelTokens and the first child of each gap in panelText. It counts how often the token turns up. It asserts the count is exactly one and returns "panel" or the gap's Name. On top of it, Places formats the three tokens the tests already use (red, blue, green) as one line, for example "red 04, blue 08, green panel". A single Assert.Equal then pins the whole board. Because Place asserts first, a doubled token fails with a message that says so directly, instead of a confusing string mismatch.

I considered reusing Drag's loops by returning the found label from a shared function. But Drag keeps the last match and overwrites a panel match with a gap match on purpose, and counting needs the opposite, so I leave Drag alone. The new helper also reads "gap.Controls.Count > 0 && gap.Controls[0].Text == token" exactly the way Drag does. That way the two can never disagree about what counts as a token in a gap.

With that in hand I sharpen the two existing token tests. In the second session of the first test, the restored state "04:02*08:blue" should put red in 04 and blue in 08 and leave green in the panel. After blue is dropped on 04 and green on 08, red must be back in the panel. Today the test only checks the response "04:01*08:01" and the score lines, which would also come out if red had simply vanished. In the status test I check the board after each of the blue moves. After "blue 04" red must have left 04 for the panel. After "blue 08" gap 04 is empty. After "blue panel" all three tokens are free again, which is what "04:*08:" claims in response terms.

Next comes a new test for moving a placed token from gap to gap. Drag already supports this, since a token found inside a gap overrides the panel match, but no test uses it. Red dropped on 04 and then on 08 must lie only in 08. The response must then read "04:*08:red": gap 04 is empty and, as the first test's saved state shows for blue, a token that is not one of the gap's answers is written by its text. The status stays Answered, because a filled gap counts, as the status test already shows for a single filled gap. Then blue dropped on 08 must send red back to the panel. Moved on to 04, blue becomes answer 01 there, giving "04:01*08:". Green dropped on 04 must push blue back to the panel. I leave the response for green in 04 unchecked, because which answers gap 04 holds besides blue and red is not something these lines establish.

Restoring deserves its own case too. The empty-state test only shows that "Complete|" restores quietly. The first test only restores into a fresh session. I want to set "Complete|04:01*08:01" and see blue in 04, green in 08, red in the panel, with "correct 1, incorrect 0, not attempted 0, raw 2". That matches the score line the first test reads after leaving the item. Then I set "Complete|04:02*08:blue" on the same item. It must replace the first placement, not add to it. The result should be red in 04, blue in 08, green back in the panel, the response "04:02*08:blue", and the score "correct 0, incorrect 1, not attempted 0, raw 0" that the first test already expects for that board. A restore that only moved tokens out of the panel and never cleared gaps would show blue twice here, and Place would catch it.

On the list side, the button test moves all three options right but never checks that the source is empty afterwards. Adding Assert.Equal(0, source.Items.Count) after the loop closes the gap where an option is copied rather than moved.

The adjacent-ordering test checks a swap in the middle but not the ends. I add a test that restores "Complete|01,02,04,03" and selects index 0. Pressing btnUp must leave the response at "01,02,04,03". Then it selects index 3, and btnDown must leave it the same, with four items still in the target and the score still "correct 0, incorrect 1, not attempted 0, raw 2". Whether the component disables the buttons at the ends or ignores the click, PerformClick then has no effect, so the test holds either way and pins only the outcome.

The Mono drag test builds a DragDropItem by reflection inline. I want the same move in the other direction too, so I lift those three lines into a DragOption(from, to, option) helper. It raises Fire_DragStarted on the list being left and drops the nested item, built from that list and the option, on the list it lands on. The existing test then calls DragOption(source, target, morning) and keeps the same assertions, and its comment moves to the helper. I prefer this to copying the reflection a second time. If the nested type or its constructor ever changes, there is then one place to fix.

The new list test first drops morning on its own source list. The source must still hold three options and the target none, so a drop on the list an option came from must neither lose nor double it. Then btnRight moves morning right, and the answer reads "01". Dragging it back with DragOption(target, source, morning) must take it out of the target and return it to the source, three options again. The item must score "correct 0, incorrect 0, not attempted 1, raw 0", the same line the locked theory expects for an item with nothing answered.

The locked theory only shows that a disabled item reports not attempted. It does not show that the controls refuse input. For the list I add a test with options 1. It selects index 0 in the source and clicks btnRight. The source must keep its three options and the target stay empty, and Response must give "(none)". The state file must still be empty, which I read through FileInfo.Length on mStateFile. GetTempFileName creates it empty, and the unlocked button test shows that a real move writes the file at once. A disabled button's PerformClick does nothing in Windows Forms, so this pins that the lock really reaches the buttons. I do not add the same for tokens: Drag calls OnDragDrop directly and bypasses the enabled state, so such a test would say more about the helper than about the component.

Finally, the locked theory gets "dragdroplist-adjacent.xml" as a third case. A locked item should report not attempted whatever its scoring rule, and AdjacentOrdering is the one rule that awards partial points, so it is the case most likely to differ. The header comment also gets one sentence saying that placement checks fail as soon as a token lies in no place or in two. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * their responses, saved and restored state, and scores. Each test calls Start, which loads an
  * item file from the data directory. All Starts in one test share one temporary state file, so a
  * second Start reloads what the first session saved. Private fields and protected event methods
- * are reached by reflection to reproduce mouse drags without a real drag loop. Score, Response and
+ * are reached by reflection to reproduce mouse drags without a real drag loop. Placement checks
+ * fail a test as soon as a token lies in no place or in two, so no drag may lose or double one.
+ * Score, Response and
  * SetState read and write the item through its external counter and byte calls, with strings as
  * UTF-16 bytes.
  */
@@ -109,6 +111,50 @@
 			DropOn(gapOrPanel == "panel" ? panel : text.Controls[gapOrPanel], token);
 		}
 
+		/// <summary>
+		/// Tells where a token lies: "panel" for a free label, or the Name of the gap holding it.
+		/// Fails the test unless the token lies in exactly one place.
+		/// </summary>
+		private static string Place(DragTokenTextComponent tokens, string token)
+		{
+			Panel text = Field<Panel>(tokens, "panelText"), panel = Field<Panel>(tokens, "panelTokens");
+			string place = null;
+			int found = 0;
+			// The same two places Drag searches: the free labels, then the first child of each gap.
+			foreach (Control c in panel.Controls)
+				if (c.Text == token)
+				{
+					place = "panel";
+					found++;
+				}
+			foreach (Control gap in text.Controls)
+				if (gap.Controls.Count > 0 && gap.Controls[0].Text == token)
+				{
+					place = gap.Name;
+					found++;
+				}
+			Assert.True(found == 1, token + " lies in " + found + " places");
+			return place;
+		}
+
+		/// <summary>The place of each of the three tokens, as "red 04, blue 08, green panel".</summary>
+		private static string Places(DragTokenTextComponent tokens)
+		{
+			return string.Format("red {0}, blue {1}, green {2}", Place(tokens, "red"), Place(tokens, "blue"), Place(tokens, "green"));
+		}
+
+		/// <summary>
+		/// What a mouse drag of an option does: the list it leaves raises its drag start by
+		/// reflection, and the list it lands on gets a drop of an instance of the private nested
+		/// DragDropItem built from the list left and the option.
+		/// </summary>
+		private static void DragOption(DragDropList from, DragDropList to, ListOption option)
+		{
+			typeof(DragDropList).GetMethod("Fire_DragStarted", Private).Invoke(from, null);
+			Type dragItem = typeof(DragDropList).GetNestedType("DragDropItem", BindingFlags.NonPublic);
+			DropOn(to, Activator.CreateInstance(dragItem, from, option));
+		}
+
 		private static string Score(TestQuestion item)
 		{
 			// Only correct, incorrect, not attempted and raw are formatted; notScored is filled
@@ -160,10 +206,13 @@
 			item = Start("dragtokentext.xml", 0);
 			tokens = (DragTokenTextComponent)item.ScoringComponent;
 			Assert.Equal("04:02*08:blue", Response(item));
-			// Blue dropped on gap 04 replaces red there. The response and score show blue as 01 of
-			// gap 04 and green as 01 of gap 08, both correct, for raw 2 out of a maximum of 2.
+			Assert.Equal("red 04, blue 08, green panel", Places(tokens));
+			// Blue dropped on gap 04 replaces red there, and red goes back to the panel. The
+			// response and score show blue as 01 of gap 04 and green as 01 of gap 08, both
+			// correct, for raw 2 out of a maximum of 2.
 			Drag(tokens, "blue", "04");
 			Drag(tokens, "green", "08");
+			Assert.Equal("red panel, blue 04, green 08", Places(tokens));
 			mDriver.LeaveItem();
 			Assert.Contains("candidate response: 04:01*08:01", mOutput.ToString());
 			Assert.Contains("score: correct 1, incorrect 0, not attempted 0, not scored 0, raw score 2", mOutput.ToString());
@@ -192,10 +241,58 @@
 			// back to the panel then leaves both gaps empty, which reads as 04:*08: and not
 			// attempted.
 			Drag(tokens, "blue", "04");
+			Assert.Equal("red panel, blue 04, green panel", Places(tokens));
 			Drag(tokens, "blue", "08");
+			Assert.Equal("red panel, blue 08, green panel", Places(tokens));
 			Drag(tokens, "blue", "panel");
+			Assert.Equal("red panel, blue panel, green panel", Places(tokens));
 			Assert.Equal("04:*08:", tokens.GetCandidateResponse());
 			Assert.Equal(DisplayStatus.NotAttempted, tokens.DisplayStatus);
+		}
+
+		[Fact]
+		public void A_token_moved_from_gap_to_gap_leaves_the_first_gap_empty_and_is_never_doubled()
+		{
+			TestQuestion item = Start("dragtokentext.xml", 0);
+			DragTokenTextComponent tokens = (DragTokenTextComponent)item.ScoringComponent;
+			Assert.Equal("red panel, blue panel, green panel", Places(tokens));
+
+			// Red is an answer of gap 04 only, so moved on to gap 08 it is given by its text.
+			Drag(tokens, "red", "04");
+			Assert.Equal("red 04, blue panel, green panel", Places(tokens));
+			Drag(tokens, "red", "08");
+			Assert.Equal("red 08, blue panel, green panel", Places(tokens));
+			Assert.Equal("04:*08:red", tokens.GetCandidateResponse());
+			Assert.Equal(DisplayStatus.Answered, tokens.DisplayStatus);
+
+			// Blue dropped on 08 sends red back to the panel; moved on to 04 it is answer 01 there.
+			Drag(tokens, "blue", "08");
+			Assert.Equal("red panel, blue 08, green panel", Places(tokens));
+			Drag(tokens, "blue", "04");
+			Assert.Equal("red panel, blue 04, green panel", Places(tokens));
+			Assert.Equal("04:01*08:", tokens.GetCandidateResponse());
+
+			// Green dropped on the gap blue fills sends blue back to the panel.
+			Drag(tokens, "green", "04");
+			Assert.Equal("red panel, blue panel, green 04", Places(tokens));
+		}
+
+		[Fact]
+		public void A_restored_state_places_its_tokens_and_a_later_state_replaces_them()
+		{
+			TestQuestion item = Start("dragtokentext.xml", 0);
+			DragTokenTextComponent tokens = (DragTokenTextComponent)item.ScoringComponent;
+			// 01 of each gap names blue for 04 and green for 08, both correct.
+			SetState(item, "Complete|04:01*08:01");
+			Assert.Equal("red panel, blue 04, green 08", Places(tokens));
+			Assert.Equal("correct 1, incorrect 0, not attempted 0, raw 2", Score(item));
+
+			// 02 of gap 04 names red, and blue is restored in gap 08 by its text. The earlier
+			// placement must be replaced, so green goes back to the panel and blue is not doubled.
+			SetState(item, "Complete|04:02*08:blue");
+			Assert.Equal("red 04, blue 08, green panel", Places(tokens));
+			Assert.Equal("04:02*08:blue", Response(item));
+			Assert.Equal("correct 0, incorrect 1, not attempted 0, raw 0", Score(item));
 		}
 
 		[Fact]
@@ -211,6 +308,8 @@
 				source.SelectedIndex = i;
 				Field<Button>(list, "btnRight").PerformClick();
 			}
+			// Every option has left the source.
+			Assert.Equal(0, source.Items.Count);
 			// Nothing is printed because the item has not been left, yet each move has already
 			// written the state file.
 			Assert.Equal("", mOutput.ToString());
@@ -247,21 +346,63 @@
 		}
 
 		[Fact]
+		public void The_first_option_cannot_move_up_nor_the_last_move_down()
+		{
+			TestQuestion item = Start("dragdroplist-adjacent.xml", 0);
+			DragDropListComponent list = (DragDropListComponent)item.ScoringComponent;
+			DragDropList target = Field<DragDropList>(list, "target");
+			SetState(item, "Complete|01,02,04,03");
+
+			// Up on the first option and down on the last leave the order, and the score, as they were.
+			target.SelectedIndex = 0;
+			Field<Button>(list, "btnUp").PerformClick();
+			Assert.Equal("01,02,04,03", Response(item));
+			target.SelectedIndex = 3;
+			Field<Button>(list, "btnDown").PerformClick();
+			Assert.Equal("01,02,04,03", Response(item));
+			Assert.Equal(4, target.Items.Count);
+			Assert.Equal("correct 0, incorrect 1, not attempted 0, raw 2", Score(item));
+		}
+
+		[Fact]
 		public void A_dragged_option_moves_to_the_other_list_even_when_the_drop_comes_after_the_drag_returned()
 		{
 			// Mono's DoDragDrop can return before the drop: the source list has then put the option back.
 			DragDropListComponent list = (DragDropListComponent)Start("dragdroplist.xml", 0).ScoringComponent;
 			DragDropList source = Field<DragDropList>(list, "source"), target = Field<DragDropList>(list, "target");
 			ListOption morning = (ListOption)source.Items[0];
-			// Raises the source list's drag start by reflection, then drops on the target an
-			// instance of the private nested DragDropItem built from the source and its first
-			// option.
-			typeof(DragDropList).GetMethod("Fire_DragStarted", Private).Invoke(source, null);
-			Type dragItem = typeof(DragDropList).GetNestedType("DragDropItem", BindingFlags.NonPublic);
-			DropOn(target, Activator.CreateInstance(dragItem, source, morning));
+			DragOption(source, target, morning);
 			// The option must leave the source, and the target's answer must read 01.
 			Assert.False(source.Items.Contains(morning));
 			Assert.Equal("01", list.GetCandidateResponse());
+		}
+
+		[Fact]
+		public void An_option_dragged_back_from_the_answer_returns_to_the_source_and_leaves_it_unanswered()
+		{
+			TestQuestion item = Start("dragdroplist.xml", 0);
+			DragDropListComponent list = (DragDropListComponent)item.ScoringComponent;
+			DragDropList source = Field<DragDropList>(list, "source"), target = Field<DragDropList>(list, "target");
+			ListOption morning = (ListOption)source.Items[0];
+
+			// Dropped on the list it came from, the option is neither lost nor doubled.
+			DragOption(source, source, morning);
+			Assert.Equal(3, source.Items.Count);
+			Assert.True(source.Items.Contains(morning));
+			Assert.Equal(0, target.Items.Count);
+
+			source.SelectedIndex = source.Items.IndexOf(morning);
+			Field<Button>(list, "btnRight").PerformClick();
+			Assert.True(target.Items.Contains(morning));
+			Assert.Equal("01", list.GetCandidateResponse());
+
+			// Dragged back, it leaves the target, the source holds all three options again, and
+			// the item has nothing answered.
+			DragOption(target, source, morning);
+			Assert.False(target.Items.Contains(morning));
+			Assert.True(source.Items.Contains(morning));
+			Assert.Equal(3, source.Items.Count);
+			Assert.Equal("correct 0, incorrect 0, not attempted 1, raw 0", Score(item));
 		}
 
 		[Fact]
@@ -294,9 +435,26 @@
 				Assert.Equal(source.ClientSize.Width, image.Width);
 		}
 
+		[Fact]
+		public void A_locked_list_ignores_its_buttons_and_saves_nothing()
+		{
+			TestQuestion item = Start("dragdroplist.xml", 1);
+			DragDropListComponent list = (DragDropListComponent)item.ScoringComponent;
+			DragDropList source = Field<DragDropList>(list, "source"), target = Field<DragDropList>(list, "target");
+			// The buttons of a disabled item do not click, so no option moves and no state is
+			// written to the file, which GetTempFileName created empty.
+			source.SelectedIndex = 0;
+			Field<Button>(list, "btnRight").PerformClick();
+			Assert.Equal(3, source.Items.Count);
+			Assert.Equal(0, target.Items.Count);
+			Assert.Equal("(none)", Response(item));
+			Assert.Equal(0, new FileInfo(mStateFile).Length);
+		}
+
 		[Theory]
 		[InlineData("dragtokentext.xml")]
 		[InlineData("dragdroplist.xml")]
+		[InlineData("dragdroplist-adjacent.xml")]
 		public void A_locked_item_left_unanswered_reports_not_attempted(string file)
 		{
 			// Options 1 gives a disabled item; with nothing answered it counts one not attempted
